For device type 0, every calibration group in the tool's flash is saved, even when its date is not valid. A group that was never calibrated therefore overwrites good constants in the file with blank ones and is then used for zenith and rotation. Device type 7 does skip undated groups, but the previous tool's values stay in memory for those curves.

For both device types, a group without valid dates should not touch the constants file, and its curves should disappear from the in-memory table. Zenith and rotation are then absent rather than wrong. Dated groups must behave as they do now.

The type 0 parser reads seven dated groups, and every one of them begins with a call to ReadDateFromClb. That method returns null for a day, month and year that form no date, so the block itself can say whether a group was ever filled in. The parser assigns each result to the same dt variable, overwrites it at the next group and never looks at it. All nine curves then go to SetConsts unconditionally.

The type 7 parser takes the opposite view. It stores the rate curve only when both of its dates parse and the diameter curve only when its own date does. So the convention that a valid date marks a real calibration already exists here, and the type 0 layout simply does not follow it. I want one rule for both.

Storing an undated group does harm in two places. SetConsts replaces the tool number's set for that curve in the constants file, so whatever is saved there for the same tool is lost in favour of blank values. It also fills ReadedConsts, which the angle calculation reads on later frames.

Take a type 0 block whose ZEN group is all zero bytes: day 0, month 0, year 0 and six zero coefficients. Under the present lines dt becomes null, nobody checks it, and gx0 through gz1 are saved as 0 for both ZEN and ROT. The calibration is offset plus gain times raw, so all three calibrated axes come out as 0 whatever the accelerometers report. The channels still receive angles, and those angles say nothing about the tool. With the new lines the same group comes back as null, neither ZEN nor ROT reaches SetConsts, and the file keeps what it has.

Skipping the save is not enough by itself. ReadedConsts is keyed by curve name and not by tool, so if I only skip, the table goes on holding the coefficients of whichever tool was parsed before. For ZEN that would replace obviously blank coefficients with plausible ones from another tool, which is arguably worse because nobody would notice. An undated group therefore has to take its curve out of the table as well.

The type 7 parser has exactly that gap today. Suppose one tool gives diam_0 = 1.5 with a good date, and a second tool follows with month 13 in its diameter group. The present lines do nothing for the second tool, and the table still says 1.5. With the else branches the curve is removed, and a reader finds no diameter constants instead of somebody else's. The rate curve gets the same treatment when either of its two dates fails.

I consider two other ways to mark a missing calibration. Clearing the inner dictionary but leaving the key would introduce a new state, present but empty, that readers may not expect. Removing the key returns the table to the state it has before any tool is parsed, which readers have to cope with already. Clearing the whole table on each new tool is wrong too: a type 7 block carries no ZEN, and it should not wipe out what a type 0 tool has supplied.

For the type 0 layout I prefer to read each group as a unit. ReadClbGroup takes the date and the given number of values, always advances over all of them, and returns null when the date is bad. That ties the date to its values, so it can no longer be overwritten before it is tested. The alternative is seven separately named date variables beside thirty-eight separately named floats, with a condition in front of each call, and that invites the same slip when the layout next changes.

The reading order and widths have to remain exact. The groups hold 2, 3, 3, 6, 3, 6 and 15 values, 38 in total. With seven 4-byte dates, the two 16-bit words and the 23 skipped singles, the parser consumes 276 bytes, the same as now. All reading still finishes before the first store, so a short buffer still throws from BinaryReader before anything is saved or dropped.

StoreClbGroup receives the group and the positions to take from it, because a group and a curve are not always the same thing. The first group has two values and only the second goes to gk_k1. The six STI values split into two curves, the six angle coefficients go to both ZEN and ROT, and the pressure group skips positions 4, 9 and 14. Passing the positions keeps those choices visible at the call and leaves a single null check for all nine curves. The values are widened from single to double exactly as the present array initialisers do.

Removing keys has a consequence for ChannelsCalculated. It asks ContainsKey for ZEN and then indexes the table a few lines later. That is safe while keys only ever appear, but the calibration message and the channel calculation may well run on different threads, which still has to be checked. With TryGetValue the calculation takes its reference once and works from it, so a removal in between cannot make the indexer throw. This does not make the dictionary thread safe in general, and I do not claim that it does.

Code elsewhere also indexes ReadedConsts by curve name. As absence is already possible before the first calibration arrives, such code probably checks first, but it is worth confirming. SetConsts itself keeps its signature and behaviour, so its other callers are unaffected.

The visible difference is that a type 0 tool with real coefficients but a broken date no longer gets them applied. That is intended, and it matches how type 7 tools are treated. Blank sets already saved in a constants file stay there, because I cannot tell them from deliberate zeros at this point.

A test should build a 276-byte type 0 block with distinct values, check that all nine curves arrive with the right names and values, then zero the date of one group at a time and check that only its curves are missing and the file entry survives. The STI and angle groups matter most there, since each feeds two curves. A further case should parse a good block and then an undated one, for both layouts, and confirm that nothing from the first tool remains under the undated curves. A truncated block should still throw with the table and file untouched.

@@ -1,9 +1,10 @@
 /*
  * Parses per-tool calibration blocks into constants files and a shared in-memory table, then uses
  * that table while channels are computed to derive an impulse rate, zenith and rotation. SetConst
- * picks a layout parser by device type. Each parser reads fields in a fixed order and hands named
- * groups to SetConsts, which rewrites the constants file and fills the static ReadedConsts read by
- * ChannelsCalculated. While recording in noise-spectrum mode, frames with a new counter value feed
+ * picks a layout parser by device type. Each parser reads fields in a fixed order and hands the
+ * groups with a valid calibration date to SetConsts, which rewrites the constants file and fills the
+ * static ReadedConsts read by ChannelsCalculated; the curves of an undated group leave that table.
+ * While recording in noise-spectrum mode, frames with a new counter value feed
  * SetNoiseStayData. It collects spectra only at stationary depths, and WritingInterval flushes
  * them to a LAS file.
  */
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Static calibration table keyed by curve name, then constant name. SetConsts fills it and
-        /// ChannelsCalculated reads it; it is never cleared here, so values from an earlier tool
-        /// persist until overwritten.
+        /// ChannelsCalculated reads it. A curve is removed when a tool is parsed whose group for it
+        /// has no valid date, so values from an earlier tool are not applied to that one. Curves
+        /// that the parsed layout does not contain are left alone.
         /// </summary>
         public static Dictionary<string, Dictionary<string, double>> ReadedConsts = new Dictionary<string, Dictionary<string, double>>();
 
@@ -86,9 +88,40 @@
         }
 
         /// <summary>
+        /// Reads one calibration group: a date, then count single-precision values. Always advances
+        /// past the whole group. Returns null when the date is not valid, i.e. the group holds no
+        /// usable calibration.
+        /// </summary>
+        double[] ReadClbGroup(BinaryReader br, int count)
+        {
+            DateTime? dt = ReadDateFromClb(br);
+            double[] vals = new double[count];
+            for (int i = 0; i < count; i++) vals[i] = br.ReadSingle();
+            return dt != null ? vals : null;
+        }
+
+        /// <summary>
+        /// Stores the group values at the given positions as one curve; index gives one position
+        /// per name. For a null group the constants file is left as it is and the curve is removed
+        /// from ReadedConsts, so an earlier tool's values are not used for this one.
+        /// </summary>
+        void StoreClbGroup(string name, string num, string curve, string[] cntNames, double[] group, params int[] index)
+        {
+            if (group == null)
+            {
+                ReadedConsts.Remove(curve);
+                return;
+            }
+
+            double[] vals = new double[index.Length];
+            for (int i = 0; i < index.Length; i++) vals[i] = group[index[i]];
+            SetConsts(name, num, curve, cntNames, vals);
+        }
+
+        /// <summary>
         /// Loads the existing file under RegPaths.ConstPath first so other curves and tool numbers
         /// survive, then replaces this tool number's set for the curve. ReadedConsts is keyed by
-        /// curve alone, so it holds the last tool parsed for that curve. vals must be at least as
+        /// curve alone, so it holds the last tool stored for that curve. vals must be at least as
         /// long as cntNames.
         /// </summary>
         public void SetConsts(string name, string num, string curve, string[] cntNames, double[] vals)
@@ -142,6 +175,7 @@
             if (dt != null && dt1 != null) SetConsts(pref, toolNumber, "Р02 - RATE", 
                 new string[] { "rup_0", "rup_1", "rdown_0", "rdown_1" },
                 new double[] { rup_0, rup_1, rdown_0, rdown_1 });
+            else ReadedConsts.Remove("Р02 - RATE");
 
             dt = ReadDateFromClb(br);
             Single d0 = br.ReadSingle();
@@ -151,14 +185,15 @@
             if (dt != null) SetConsts(pref, toolNumber, "Р02 - DIAM",
                 new string[] { "diam_0", "diam_1", "diam_2" },
                 new double[] { d0, d1, d2 });
+            else ReadedConsts.Remove("Р02 - DIAM");
         }
 
 
         /// <summary>
         /// Layout for device type 0: a 16-bit word, seven dated groups, 23 skipped values and a
-        /// trailing 16-bit word. Every group is stored whatever its date, because dt is overwritten
-        /// and never tested. A shorter buffer makes BinaryReader throw EndOfStreamException before
-        /// any SetConsts call, so nothing is saved.
+        /// trailing 16-bit word. A group is stored only when its own date parses; otherwise its
+        /// curves are removed from ReadedConsts. A shorter buffer makes BinaryReader throw
+        /// EndOfStreamException before any StoreClbGroup call, so nothing is saved or removed.
         /// </summary>
         void SetConstGKT(byte[] clbBuf, string toolNumber) 
         {
@@ -171,78 +206,34 @@
             //Проверка сумы
             Int16 crc = br.ReadInt16();
 
-            var dt = ReadDateFromClb(br);
-            Single test_01 = br.ReadSingle();
-            Single gk_k1 = br.ReadSingle();
-
-            dt = ReadDateFromClb(br);
-            Single t0 = br.ReadSingle();
-            Single t1 = br.ReadSingle();
-            Single t2 = br.ReadSingle();
-
-            dt = ReadDateFromClb(br);
-            Single h0 = br.ReadSingle();
-            Single h1 = br.ReadSingle();
-            Single h2 = br.ReadSingle();
-
-            dt = ReadDateFromClb(br);
-            Single std10 = br.ReadSingle();
-            Single std11 = br.ReadSingle();
-            Single std12 = br.ReadSingle();
-            Single std20 = br.ReadSingle();
-            Single std21 = br.ReadSingle();
-            Single std22 = br.ReadSingle();
-
-            dt = ReadDateFromClb(br);
-            Single r0 = br.ReadSingle();
-            Single r1 = br.ReadSingle();
-            Single r2 = br.ReadSingle();
-
-            dt = ReadDateFromClb(br);
-
-            Single zgx0 = br.ReadSingle();
-            Single zgx1 = br.ReadSingle();
-            Single zgy0 = br.ReadSingle();
-            Single zgy1 = br.ReadSingle();
-            Single zgz0 = br.ReadSingle();
-            Single zgz1 = br.ReadSingle();
-
-            dt = ReadDateFromClb(br);
-
-            Single press0 = br.ReadSingle();
-            Single press1 = br.ReadSingle();
-            Single press2 = br.ReadSingle();
-            Single press3 = br.ReadSingle();
-            Single press4 = br.ReadSingle();
-            Single press5 = br.ReadSingle();
-            Single press6 = br.ReadSingle();
-            Single press7 = br.ReadSingle();
-            Single press8 = br.ReadSingle();
-            Single press9 = br.ReadSingle();
-            Single press10 = br.ReadSingle();
-            Single press11 = br.ReadSingle();
-            Single press12 = br.ReadSingle();
-            Single press13 = br.ReadSingle();
-            Single press14 = br.ReadSingle();
+            // Groups in flash order; each one is null when its own date is not valid.
+            double[] gk = ReadClbGroup(br, 2);
+            double[] text = ReadClbGroup(br, 3);
+            double[] hydr = ReadClbGroup(br, 3);
+            double[] sti = ReadClbGroup(br, 6);
+            double[] res = ReadClbGroup(br, 3);
+            double[] zen = ReadClbGroup(br, 6);
+            double[] press = ReadClbGroup(br, 15);
 
             // Skips 23 single-precision values (92 bytes) to reach the final 16-bit word.
             for (int i = 0; i < 23; i++) br.ReadSingle();
 
             Int16 crc2 = br.ReadInt16();
 
-            SetConsts(pref, toolNumber, "GK", new string[] { "gk_k1" }, new double[] {gk_k1});
+            // The first value of the GK group is a test value and is not stored.
+            StoreClbGroup(pref, toolNumber, "GK", new string[] { "gk_k1" }, gk, 1);
             // Twelve of the fifteen pressure values are stored: indices 0-3 as A0-A3, 5-8 as B0-B3
             // and 10-13 as C0-C3.
-            SetConsts(pref, toolNumber, "PRESS", new string[] { "A0", "A1", "A2", "A3", "B0", "B1", "B2", "B3", "C0", "C1", "C2", "C3" }, 
-                new double[] { press0, press1, press2, press3, press5, press6, press7, press8, press10, press11, press12, press13 });
-            SetConsts(pref, toolNumber, "HYDR", new string[] { "h0", "h1", "h2" }, new double[] {h0,h1,h2});
-            SetConsts(pref, toolNumber, "TEXT", new string[] { "t0", "t1", "t2" }, new double[] {t0,t1,t2});
-            SetConsts(pref, toolNumber, "STI1", new string[] { "std10", "std11", "std12" }, new double[] { std10, std11, std12 });
-            SetConsts(pref, toolNumber, "STI2", new string[] { "std20", "std21", "std22" }, new double[] { std20, std21, std22 });
-            SetConsts(pref, toolNumber, "RES", new string[] { "r0", "r1", "r2" }, new double[] { r0, r1, r2 });
+            StoreClbGroup(pref, toolNumber, "PRESS", new string[] { "A0", "A1", "A2", "A3", "B0", "B1", "B2", "B3", "C0", "C1", "C2", "C3" },
+                press, 0, 1, 2, 3, 5, 6, 7, 8, 10, 11, 12, 13);
+            StoreClbGroup(pref, toolNumber, "HYDR", new string[] { "h0", "h1", "h2" }, hydr, 0, 1, 2);
+            StoreClbGroup(pref, toolNumber, "TEXT", new string[] { "t0", "t1", "t2" }, text, 0, 1, 2);
+            StoreClbGroup(pref, toolNumber, "STI1", new string[] { "std10", "std11", "std12" }, sti, 0, 1, 2);
+            StoreClbGroup(pref, toolNumber, "STI2", new string[] { "std20", "std21", "std22" }, sti, 3, 4, 5);
+            StoreClbGroup(pref, toolNumber, "RES", new string[] { "r0", "r1", "r2" }, res, 0, 1, 2);
             // ZEN and ROT get identical coefficients; ChannelsCalculated reads only ZEN.
-            SetConsts(pref, toolNumber, "ZEN", new string[] { "gx0", "gx1", "gy0", "gy1", "gz0", "gz1" }, new double[] { zgx0, zgx1, zgy0, zgy1, zgz0, zgz1 });
-            SetConsts(pref, toolNumber, "ROT", new string[] { "gx0", "gx1", "gy0", "gy1", "gz0", "gz1" }, new double[] { zgx0, zgx1, zgy0, zgy1, zgz0, zgz1 });
+            StoreClbGroup(pref, toolNumber, "ZEN", new string[] { "gx0", "gx1", "gy0", "gy1", "gz0", "gz1" }, zen, 0, 1, 2, 3, 4, 5);
+            StoreClbGroup(pref, toolNumber, "ROT", new string[] { "gx0", "gx1", "gy0", "gy1", "gz0", "gz1" }, zen, 0, 1, 2, 3, 4, 5);
             
         }
 
@@ -278,12 +269,14 @@
                 }
 
                 //Расчет зенита и угла поворота
-                if (ReadedConsts != null && ReadedConsts.ContainsKey("ZEN") && dict.ContainsKey("k_gkt_accx") && dict.ContainsKey("k_gkt_accy") && dict.ContainsKey("k_gkt_accz"))
+                // ZEN is absent when the tool has no dated calibration for it; no angles are set
+                // then. The set is fetched once, since a newly parsed tool can remove it.
+                Dictionary<string, double> d;
+                if (ReadedConsts != null && ReadedConsts.TryGetValue("ZEN", out d) && dict.ContainsKey("k_gkt_accx") && dict.ContainsKey("k_gkt_accy") && dict.ContainsKey("k_gkt_accz"))
                 {
                     double accx = dict["k_gkt_accx"];
                     double accy = dict["k_gkt_accy"];
                     double accz = dict["k_gkt_accz"];
-                    var d = ReadedConsts["ZEN"];
                     if(d.ContainsKey("gx0") && d.ContainsKey("gx1") && d.ContainsKey("gy0") && d.ContainsKey("gy1") && d.ContainsKey("gz0") && d.ContainsKey("gz1"))
                     {
                         // Per-axis linear calibration from the ZEN set: offset + gain * raw.
